The stadium's layout is spelled out as bare numbers across the stadium builder and then restated in its comments. The goal lines at ±27, the keepers at ±25, the referee at z = -12, the camera at 12 up and 30 back, and the keeper's head height all appear this way. The level key "1_Stadium" is also typed three times. Changing the pitch length, or renaming the level, means finding every copy and every comment that repeats it. Each measurement and the level key should be stated once, and everything else should follow from them. The built scene must stay exactly as it is today.

Today the stadium builder is one long method that places everything with literal numbers. The camera starts at (0, 12, -30) and looks at the origin, with a CamFollow speed of 15. The referee figure stands at z = -12. Inside the per-side loop each goal goes to side * 27f at height 1, and each keeper to side * 25f. The keeper's head gets a local y of 2. Several comments repeat these values in words: "halfway between the goals at x = -27 and 27", "its keeper at x = -25", "2 units in front of its goal". The relation between 27 and 25, that a keeper stands two units inside its goal line, exists only in a comment. No code ties the two together.

The level key has the same problem. Register maps "1_Stadium" to Stadium. Loader sets gameMenu.gameLevelName to "1_Stadium" and builds supportedNetworkLevels from another "1_Stadium". The comment above those lines warns that renaming one means renaming all three. That warning is an admission that the file states one fact three times.

What I want is for each fact to live in one named constant near the top of the class. The level key becomes StadiumLevel. The pitch gets GoalLineX, GoalCentreY, KeeperDistance, KeeperHeadHeight and RefereeZ, and the camera gets CameraHeight, CameraDistance and CameraSpeed. The keeper's x is then worked out as side * (GoalLineX - KeeperDistance), so moving the goal line carries the keepers with it. Nobody has to remember to change 25 as well. The camera position becomes (0, CameraHeight, -CameraDistance), and it still looks at Vector3.zero, which remains the centre spot between the goal lines.

Pulling the numbers out alone would leave Stadium just as long and just as hard to read. So I also split out the pieces that use the pitch layout. The camera gets its own builder, and so do the goal and the keeper for one side, each taking the side as -1 or 1. Stadium keeps everything else inline: the crosshair, LevelManager, the in-game menu, chat, the referee rules, the HUD and the crowd. Those parts carry no geometry, and moving them would only shuffle lines without making any measurement easier to find. The per-side loop in Stadium shrinks to two calls, goal then keeper.

I considered deriving the keeper yaw from the side as well, say 180 - 90 * side. For side -1 that gives 270, which is wrong, and getting the formula right would be cleverer than it needs to be. The existing conditional, 90f for the left keeper and 270f for the right, reads plainly, so it stays. Likewise "GoalLeft"/"GoalRight" and "GoalKeeperLeft"/"GoalKeeperRight" stay as written. Scripts probably find these objects by name, so the names must not change.

Order matters more than it looks. Camera.main returns the first active MainCamera, and PlayerLoop.Prefab is called for the player, the football, the whistle, the cloth, each hat and the photo flash. The order of those calls may show up in whatever PlayerLoop keeps. So the new helpers are called exactly where the inlined code used to run. The camera comes first, then the crosshair and the rest. The loop still runs side -1 then side 1, and within each side it builds the goal, then the keeper with its spine chain, then the hat prefab. Nothing is created earlier or later than today.

Within the goal builder I keep one detail as it is: the goal's world position is set after Part has parented it under the Referee object. Part puts the child at the parent's origin, and the code then overwrites transform.position. That gives the same world position as before, because the helper runs the same statements in the same sequence with the same parent.

Now some worked values. For side = -1 the goal is placed at (-1 * 27, 1, 0) = (-27, 1, 0). The keeper goes to -1 * (27 - 2) = -25 with yaw 90. For side = 1 these become (27, 1, 0), 25 and yaw 270. All of these are exact in single precision, so the positions match the old literals to the bit. The camera ends at (0, 12, -30) and the referee at (0, 0, -12), both unchanged. If GoalLineX were later set to 30, the keepers would follow to ±28 and the goals to ±30, while the camera and referee stayed put. Today the same change would silently leave the keepers at ±25, five units off their lines.

The level key change is purely a rename inside the file. StadiumLevel has the value "1_Stadium", so PlayerLoop.scenes gets the same key. GameMenu.gameLevelName and NetworkLevelLoad.supportedNetworkLevels receive the same string. Nothing a server or a saved setting might depend on changes. The test world and the program both call Register and then load levels by that key, and both keep working untouched.

The keeper tests build their own keeper through the public Figure and Part, then set the head at a local y of 2 themselves. Figure and Part keep their signatures and behaviour, so those tests still compile and get the same objects. The tests probably mirror the stadium's keeper on purpose. If KeeperHeadHeight ever changes, the tests' literal 2 would drift from it. That is worth noting, but it falls outside this file, and since the value stays at 2 nothing breaks now.

The new constants are private const fields, and the helpers are private static methods. None of them is part of the surface any other file uses. I avoid names like Chat, Crowd or Referee for the helpers, because they would read as the component types used in the AddComponent calls. A Build prefix keeps them apart.

Several comments become false or stale and need mending. The Loader comment about renaming all three copies now says the key lives in one place. The referee comment names RefereeZ. The long comment above the loop, which restated every coordinate, turns into a short note on build order. The coordinates move, in terms of the constants, onto the helpers that use them. The camera's comment about Camera.main and the tag moves along with the camera code, since it is still true there.

A test should pin down that the stadium scene comes out the same as before. After loading the level, GoalLeft and GoalRight should sit at x = -27 and 27 with y = 1. GoalKeeperLeft and GoalKeeperRight should be at x = -25 and 25 with yaws 90 and 270, and each keeper's head should be 2 above its keeper. RefereeBlob should be at z = -12, and _MainCamera at (0, 12, -30) facing the origin. A test that loads the menu should also check that gameLevelName and the single supported level both equal the key Register used.

@@ -5,6 +5,25 @@
 
 public static class Scenes
 {
+	// The key of the one playable level. Register maps it to Stadium, and the menu's
+	// gameLevelName and NetworkLevelLoad.supportedNetworkLevels take it from here as well.
+	const string StadiumLevel = "1_Stadium";
+
+	// The pitch layout, stated once. The centre spot is the origin and the goals sit on the
+	// x axis at -GoalLineX and GoalLineX; the positions in the stadium are worked out from these.
+	const float GoalLineX = 27f;
+	const float GoalCentreY = 1f;
+	// Each keeper stands this far in front of its own goal line, towards the centre.
+	const float KeeperDistance = 2f;
+	// How far above the keeper's origin its head sits, at the end of the spine chain.
+	const float KeeperHeadHeight = 2f;
+	// The referee stands on the centre line, this far along z (towards the camera's side).
+	const float RefereeZ = -12f;
+	// The camera starts this high and this far back (-z) from the centre spot.
+	const float CameraHeight = 12f;
+	const float CameraDistance = 30f;
+	const float CameraSpeed = 15f;
+
 	/// <summary>
 	/// Maps each scene name to its builder in PlayerLoop.scenes. Program calls this before loading
 	/// "loader", so both names are in place before any level is asked for.
@@ -12,7 +31,7 @@
 	public static void Register()
 	{
 		PlayerLoop.scenes["loader"] = Loader;
-		PlayerLoop.scenes["1_Stadium"] = Stadium;
+		PlayerLoop.scenes[StadiumLevel] = Stadium;
 	}
 
 	/// <summary>
@@ -29,10 +48,10 @@
 		var menu = new GameObject("_Menu");
 		menu.AddComponent<NetworkView>();
 		var gameMenu = menu.AddComponent<GameMenu>();
-		// "1_Stadium" here and in supportedNetworkLevels is the same key that Register gives to
-		// Stadium, so renaming one means renaming all three.
-		gameMenu.gameLevelName = "1_Stadium";
-		menu.AddComponent<NetworkLevelLoad>().supportedNetworkLevels = new[] { "1_Stadium" };
+		// The level the menu starts and the only one NetworkLevelLoad accepts are both
+		// StadiumLevel, the key Register gives to Stadium, so a rename happens in one place.
+		gameMenu.gameLevelName = StadiumLevel;
+		menu.AddComponent<NetworkLevelLoad>().supportedNetworkLevels = new[] { StadiumLevel };
 		// The version text is a GUIText on a child named version, handed to GameMenu through its
 		// field rather than looked up.
 		gameMenu.version = Part("version", menu).AddComponent<GUIText>();
@@ -40,17 +59,8 @@
 
 	static void Stadium()
 	{
-		// Camera.main returns the first active object tagged MainCamera whose Camera is enabled,
-		// so this tag is what lets scripts reach this camera through Camera.main.
-		var cam = new GameObject("_MainCamera") { tag = "MainCamera" };
-		cam.AddComponent<Camera>();
-		cam.AddComponent<CamFollow>().speed = 15f;
-		cam.AddComponent<AudioListener>();
-		// Starts 12 up and 30 back from the centre, then LookAt turns it to face the origin,
-		// halfway between the goals at x = -27 and 27.
-		cam.transform.position = new Vector3(0f, 12f, -30f);
-		cam.transform.LookAt(Vector3.zero);
-		Part("dedServerCamPlane", cam, typeof(MeshRenderer));
+		// The camera is built first, as the first object tagged MainCamera in the scene.
+		BuildCamera();
 
 		var crosshair = new GameObject("_Crosshair");
 		crosshair.AddComponent<Crosshair>();
@@ -68,9 +78,9 @@
 		chat.AddComponent<NetworkView>();
 		chat.AddComponent<Chat>();
 
-		// The referee figure stands at z = -12 facing +z (yaw 0). Its whistle is a 0.6 second
-		// placeholder clip on the AudioSource that Figure adds.
-		var refBlob = Figure("RefereeBlob", new Vector3(0f, 0f, -12f), 0f);
+		// The referee figure stands on the centre line at z = RefereeZ facing +z (yaw 0). Its
+		// whistle is a 0.6 second placeholder clip on the AudioSource that Figure adds.
+		var refBlob = Figure("RefereeBlob", new Vector3(0f, 0f, RefereeZ), 0f);
 		refBlob.audio.clip = new AudioClip("whistle", 0.6f);
 		var refAI = refBlob.AddComponent<RefereeBlob>();
 		refAI.whistlePrefab = PlayerLoop.Prefab(new GameObject("whistle"));
@@ -82,22 +92,11 @@
 		// Referee lives on its own object and gets both the text and the referee figure's script
 		// through fields, not by lookup.
 		rules.refAI = refAI;
-		// Side -1 builds GoalLeft at x = -27 and its keeper at x = -25 with yaw 90, facing +x.
-		// Side 1 mirrors this at x = 27 and 25 with yaw 270. Each keeper therefore stands 2 units
-		// in front of its goal, facing the middle.
+		// The left side (-1) is built first, its goal and then its keeper, then the right side (1).
 		foreach (int side in new[] { -1, 1 })
 		{
-			var goal = Part(side < 0 ? "GoalLeft" : "GoalRight", referee, typeof(BoxCollider));
-			goal.transform.position = new Vector3(side * 27f, 1f, 0f);
-			goal.AddComponent<GoalTrigger>().isLeftGoal = side < 0;
-			var keeper = Figure(side < 0 ? "GoalKeeperLeft" : "GoalKeeperRight", new Vector3(side * 25f, 0f, 0f), side < 0 ? 90f : 270f);
-			keeper.AddComponent<NetworkView>();
-			// Built inside out: spine under the keeper, back under spine, neck under back, head
-			// under neck. All of them sit at local zero with no turn, so the head's local y of 2
-			// puts it 2 units above the keeper's origin.
-			var head = Part("head", Part("neck", Part("back", Part("spine", keeper))));
-			head.transform.localPosition = new Vector3(0f, 2f, 0f);
-			keeper.AddComponent<GoalKeeper2>().hat = PlayerLoop.Prefab(new GameObject("hat"));
+			BuildGoal(side, referee);
+			BuildKeeper(side);
 		}
 
 		var hud = new GameObject("updateHUD");
@@ -114,6 +113,53 @@
 		flash.AddComponent<Light>();
 		flash.AddComponent<FlyAndDie>().deleteTimeOut = 0.1f;
 		fans.photoFlash = PlayerLoop.Prefab(flash);
+	}
+
+	/// <summary>
+	/// The main camera, behind the centre spot and turned to face it.
+	/// </summary>
+	static void BuildCamera()
+	{
+		// Camera.main returns the first active object tagged MainCamera whose Camera is enabled,
+		// so this tag is what lets scripts reach this camera through Camera.main.
+		var cam = new GameObject("_MainCamera") { tag = "MainCamera" };
+		cam.AddComponent<Camera>();
+		cam.AddComponent<CamFollow>().speed = CameraSpeed;
+		cam.AddComponent<AudioListener>();
+		// Starts CameraHeight up and CameraDistance back from the centre, then LookAt turns it to
+		// face the origin, halfway between the goal lines at -GoalLineX and GoalLineX.
+		cam.transform.position = new Vector3(0f, CameraHeight, -CameraDistance);
+		cam.transform.LookAt(Vector3.zero);
+		Part("dedServerCamPlane", cam, typeof(MeshRenderer));
+	}
+
+	/// <summary>
+	/// The goal trigger for one side (-1 left, 1 right), a child of the Referee object.
+	/// </summary>
+	static void BuildGoal(int side, GameObject referee)
+	{
+		// GoalLeft sits on its line at x = -GoalLineX and GoalRight mirrors it at x = GoalLineX,
+		// both GoalCentreY up. The world position is set after Part has parented the goal.
+		var goal = Part(side < 0 ? "GoalLeft" : "GoalRight", referee, typeof(BoxCollider));
+		goal.transform.position = new Vector3(side * GoalLineX, GoalCentreY, 0f);
+		goal.AddComponent<GoalTrigger>().isLeftGoal = side < 0;
+	}
+
+	/// <summary>
+	/// The keeper for one side, KeeperDistance in front of its goal line and facing the middle.
+	/// </summary>
+	static void BuildKeeper(int side)
+	{
+		// side * (GoalLineX - KeeperDistance) keeps each keeper inside its own goal line wherever
+		// that line is. Yaw 90 turns the left keeper to face +x, yaw 270 the right one to face -x.
+		var keeper = Figure(side < 0 ? "GoalKeeperLeft" : "GoalKeeperRight", new Vector3(side * (GoalLineX - KeeperDistance), 0f, 0f), side < 0 ? 90f : 270f);
+		keeper.AddComponent<NetworkView>();
+		// Built inside out: spine under the keeper, back under spine, neck under back, head
+		// under neck. All of them sit at local zero with no turn, so the head's local y of
+		// KeeperHeadHeight puts it that far above the keeper's origin.
+		var head = Part("head", Part("neck", Part("back", Part("spine", keeper))));
+		head.transform.localPosition = new Vector3(0f, KeeperHeadHeight, 0f);
+		keeper.AddComponent<GoalKeeper2>().hat = PlayerLoop.Prefab(new GameObject("hat"));
 	}
 
 	static GameObject Player()
